Translation entries whose China text has white space around it can never be looked up. The lookup trims the key it is asked for, while the table keeps the entry's text as it was written. ContainsKey, by contrast, does no trimming, so it can say yes to a key that has no translation to give, or no to one that has.

White space around an entry's text or around the requested key should not matter, and ContainsKey, GetNode and GetTargetLang should agree on which entries exist. Keys that resolve to a translation today must keep that same translation.

The table is filled with each node's China text exactly as it stands, through Datas[_key] = data.OtherLang. GetNode then trims its argument before calling TryGetValue. So the two sides use different rules for what a key is: a stored key may carry leading or trailing white space, but a requested one never does. Any node with such white space goes into the dictionary and cannot be reached through GetNode, whatever the caller passes.

ContainsKey adds a second disagreement, because it checks the argument untouched. Its comment even admits that " Start" and "Start" can give different answers. LanguagesManager calls ContainsKey in a condition, and it probably goes on to fetch the text when the answer is yes. A wrong yes there leads to a missing translation, and a wrong no probably skips a translation that exists.

Take a node whose China is " Start " and whose OtherLang is "Begin". Under the present lines the stored key is " Start ". ContainsKey(" Start ") is true, yet GetNode(" Start ") searches for "Start" and returns null, and GetTargetLang(" Start ") falls back to "Start". Under the new lines the value is stored under "Start", so ContainsKey is true for both spellings, and GetNode and GetTargetLang both return "Begin".

The opposite case is a node whose China is a plain "Start", queried with " Start". Today GetNode finds it, while ContainsKey returns false. After the change ContainsKey first tries the key as given, sees that it is padded, tries "Start" and returns true. That is a difference a caller can notice, and it is the one being asked for: the two methods now answer the same question about the same entry.

I could instead stop trimming in GetNode, which would also make the methods agree. But that would break every caller that passes a padded key today and gets a translation, and GetTargetLang's documented fallback is the trimmed key as well. Trimming is clearly the intended rule for lookups, so the build and ContainsKey are what should move. Trying the raw text and then the trimmed text in GetNode is not enough either, since "Start" would still miss a node stored as " Start ".

Simply trimming inside the loop has a trap. Suppose "Start" maps to "Begin" and a later node " Start " maps to "Go". Today those are two separate keys, and GetNode("Start") returns "Begin". With a plain trim and the indexer, the later node would overwrite the earlier one and the answer would become "Go". So I hold padded nodes in a separate dictionary during the loop, and AddPaddedNodes puts them in only where no entry exists yet. "Begin" survives in either order, and the padded node only fills a gap.

Repeats within each group keep the present rule. Two unpadded nodes with the same text still go through the indexer on Datas, so the last one wins. Two padded nodes that trim to the same text go through the indexer on the holding dictionary, so the last one wins there too. A plain entry whose OtherLang is null still counts as an entry: AddPaddedNodes checks for the key, not the value, so GetNode goes on returning null for it. That is also the one case where ContainsKey says true and GetNode gives null, and it deserves a line in GetNode's summary.

Null handling should not shift as a side effect. IsPadded returns false for null, so a null China still reaches the indexer on Datas and throws ArgumentNullException as it does now. ContainsKey keeps its direct check first, so a null argument fails there in the same way, and GetNode's own Trim call is untouched. A node made only of white space trims to the empty string, which means blank lookups can now find it. That follows from the same rule, and I see no reason to make an exception for it.

The early return at the top of InitConfigData can stay. Datas.Count may be lower than the array length once padded and plain nodes share a key, but repeated China texts already make that possible, and it is the array being nulled at the end that prevents a second pass. If someone assigns a second array later, a padded node in it will not replace an entry from the first. I accept that, since padded nodes are meant to fill gaps only.

A test needs play mode, because the build only happens while Application.isPlaying is true. It should pin down that a padded node is found through all three methods by both spellings, and that ContainsKey(" Start") is true for a plain "Start" node. It should also check that a plain node beats a padded one in both orders, that the last of two padded nodes wins, and that GetTargetLang on a real miss still returns the trimmed key. The ordering case matters most, since that is where a simpler fix would quietly change translations that work today.

@@ -1,7 +1,8 @@
 /*
  * Builds a string-to-string lookup from the serialized node array while the game is playing, keyed
- * by each node's China field with its OtherLang value, and then drops the array. GetNode trims the
- * key before the lookup and returns null on a miss. GetTargetLang falls back to the trimmed key
+ * by each node's China field, trimmed, with its OtherLang value, and then drops the array. When a
+ * plain node and a padded one share a trimmed key, the plain one wins. Lookups trim the key they
+ * are given. GetNode returns null on a miss. GetTargetLang falls back to the trimmed key
  * itself. InitConfigData has to run before any lookup, or every lookup misses.
  */
 using UnityEngine;
@@ -46,30 +47,43 @@
                 return;
 
             NodeOtherLangData data = null;
+            // Nodes with white space around their China text wait here until the others are in.
+            Dictionary<string, string> padded = new Dictionary<string, string>();
             for (int i = 0; i < _NodeList.Length; i++)
             {
                 data = _NodeList[i];
                 string _key = data.China;
-                // The indexer is used, so a repeated China key keeps the last node's value instead
-                // of throwing.
-                Datas[_key] = data.OtherLang;
+                // The indexer is used for both, so a key repeated among the plain nodes, or among
+                // the padded ones, keeps the last node's value instead of throwing.
+                if (IsPadded(_key))
+                    padded[_key.Trim()] = data.OtherLang;
+                else
+                    Datas[_key] = data.OtherLang;
             }
+            AddPaddedNodes(padded);
             NodeList = null;
         }
     }
 
     /// <summary>
-    /// The key is matched as given, without the trimming GetNode applies, so " Start" and "Start"
-    /// can give different answers.
+    /// The key is matched by its trimmed text, as in GetNode, so " Start" and "Start" always give
+    /// the same answer.
     /// </summary>
     public bool ContainsKey(string key)
     {
+        // Stored keys are always trimmed, so this settles every key without padding. A null key
+        // throws here.
         if (Datas.ContainsKey(key) == true)
             return true;
 
-        return false;
+        return IsPadded(key) && Datas.ContainsKey(key.Trim());
     }
 
+    /// <summary>
+    /// White space around the key, or around the China text of the node, makes no difference.
+    /// Null comes back on a miss, and also for a node whose OtherLang is null, although
+    /// ContainsKey is true for that one.
+    /// </summary>
     public string GetNode(string key)
     {
         string lang = null;
@@ -80,7 +94,8 @@
     }
 
     /// <summary>
-    /// On a miss the trimmed key comes back. For example, " Start " with no entry returns "Start".
+    /// On a miss the trimmed key comes back. For example, " Start " returns "Start" when no node
+    /// has that text, with or without white space around it.
     /// </summary>
     public string GetTargetLang(string key)
     {
@@ -91,5 +106,26 @@
 
         return target;
     }
+
+    /// <summary>
+    /// True when trimming would change the key. A null key is not padded.
+    /// </summary>
+    private static bool IsPadded(string key)
+    {
+        return key != null && key.Trim().Length != key.Length;
+    }
+
+    /// <summary>
+    /// Adds the nodes whose China text had to be trimmed. They only fill gaps: a key that already
+    /// has an entry keeps it, whatever the order of the nodes in the array.
+    /// </summary>
+    private void AddPaddedNodes(Dictionary<string, string> padded)
+    {
+        foreach (KeyValuePair<string, string> pair in padded)
+        {
+            if (Datas.ContainsKey(pair.Key) == false)
+                Datas[pair.Key] = pair.Value;
+        }
+    }
     #endregion
 }
